When a transaction fails and reports fewer values than it was asked for, or none, the whole request ends in a contract violation. The client never gets its final answer, the real failure is hidden, and values other transactions delivered are lost.

A request in which any transaction failed should still finish normally. The client gets the first failure and one value per requested parameter, in request order, with no data where nobody answered. Request descriptions must be able to tell those parameters from answered ones. A request without any failure that leaves parameters unanswered must remain a contract violation.

The weak point is the moment the last response arrives. When `_responseCount` equals `_transactionCount`, `Response` calls `CheckBeforeFiring` and only then `Fire`. The summary of that check says every waiting slot must have been cleared and every response slot filled, and it makes no distinction between a request that succeeded and one that failed.

A slot is cleared in exactly one place today: the inner loop of `Response`, when a value with the same name and context comes in. If a transaction fails before it has values, nothing passes through that loop for its parameters and their slots stay open. The exception it hands over is recorded, but the check then trips over the open slots before `Fire` can deliver it.

This combination is allowed by the signature. `SingleTransactionEntry` passes `parameterValues.ToArray()` and `ex` side by side, and nothing in `Response` ties the number of values to the outcome. Whether every failing transaction fills its list first still has to be checked there, but the class that gathers the answers should not depend on it. A communication failure is an ordinary result, not a programming error.

Take a request for A and B in the same context, served by one transaction that fails with an empty array. Under the present lines the loop does nothing, the failure is kept, the counts match at 1 of 1, and both slots are still waiting. The check reports a violation; the assertion probably throws, in which case `Fire` is not reached and the caller sees a contract message in place of the communication failure. Under the new lines both slots are completed without data, the check passes, and `Fire` runs with the failure in `_exception`.

The second case is worse. A is served by one transaction and B by another; the first fails with no values and the second succeeds with 7 for B. At present B is stored at index 1, then the check finds index 0 still waiting and the 7 goes down with the rest. With the change, index 0 holds A without data, index 1 holds B with 7, and the client gets both together with the first failure.

The simplest idea would be to skip `CheckBeforeFiring` when the request has failed. I don't want that, because `ResponseValues` would then reach `Fire` with null entries. The read and write descriptions both override `Fire`, and they probably assume one object per requested parameter, since the check has promised exactly that. Filling the gaps first keeps the promise, and the check can then run unchanged for every request.

For the filler I don't need to construct anything. The waiting value built in the constructor already carries the requested name, context and `ClientId`, with null as its data. Moving that object from the waiting array to the response array gives the client an entry it can relate to its own request. Null data is not a new shape for readers either, since the present loop already stores a null when the response value has no data.

What that value can't express is the reason. It never receives the failure, so its own `Result` should not be read as a verdict. I considered passing the kept exception in as a result, but these lines only ever copy `pv.Result`, and only the first failure is kept, so it might belong to a different transaction than the missing parameter. Leaving the failure in `Exception` is the honest choice, and the comment on the accessor should say so.

This leads to one more need. An answered parameter with null data and a parameter nobody answered would look alike to a subclass. I therefore keep a flag per slot, set only where a real response value is stored, and offer it through a protected `IsAnswered(int index)` that uses the same index as `ResponseValues`. The existing subclasses don't have to call it; it is there when one of them wants to report the two cases differently.

The timing matters. I can't complete open slots as soon as a failing response arrives, because a slot doesn't record which transaction serves it. In the example above, B is also open when the first transaction fails, and filling it then would make the later 7 find no open slot and be dropped. So completion waits until the counts match. During progress the open entries of `ResponseValues` remain null, as they are now.

The same lack of ownership has a consequence I accept. If one transaction fails and another succeeds but forgets a value, the forgotten parameter is completed too, and no violation is raised. Telling the two apart would require every transaction to register its parameters, which changes the callers. When no failure was recorded, `CompleteUnansweredSlots` is not called, so an open slot still reaches the check and is treated as the programming error it is.

`Response` gains a further stage this way, and the matching loop is already the deepest part of it. I move the matching into `StoreResponseValue`, so that the public method reads as storing, recording the failure, and completing or reporting progress. The conditions, the assertion about a second response, the cloning and the first-open-slot rule for repeated parameters all move over as they are. The `break` becomes a `return`, which ends the search at the same point, and the only new statement there is setting the flag.

Several comments have to follow. The header says the slots are checked and `Fire` is called once, and the field summary says a slot moves only when answered; both would be incomplete. `Fire` itself deserves a summary, because its contract is now broader: every entry is present, but in a failed request some may lack data because nobody answered. A subclass author needs to know that before using the values.

Tests should use a small subclass that records what it sees in `Fire`. One case is a single failing transaction with an empty array: `Fire` once, the failure kept, all entries non-null with the requested `ClientId`, and `IsAnswered` false throughout. Another is the mixed case in both arrival orders, checking that B keeps its 7. A third answers with null data and expects `IsAnswered` to be true. The last sends only successes with a missing value and expects the contract violation and no `Fire`.

@@ -4,6 +4,8 @@
  * transaction taking part. Each transaction then calls Response with its values, which fill the
  * matching slots by name and context, and the first failing exception is kept. When the number of
  * responses reaches the number of transactions, the slots are checked and Fire is called once.
+ * If any transaction failed, the slots nobody answered are completed without data before that
+ * check, so the client still gets its answer. Without a failure an open slot violates the contract.
  * Every earlier response calls FireProgress instead. Subclasses decide what firing means and read
  * the gathered state through the protected properties.
  */
@@ -18,7 +20,9 @@
 namespace PrireLin.Frameworks.Communication.DeviceModelCommunicationService.RequestDescriptions
 {
 	/// <summary>
-	/// Manages common functions for read and write requests.
+	/// Manages common functions for read and write requests. A failed request ends like a
+	/// successful one, with one value per requested parameter, even if a transaction failed
+	/// before it had any values.
 	/// </summary>
 	public abstract class ParameterRequestDescription
 	{
@@ -28,7 +32,8 @@
 		private bool _fired;
 		/// <summary>
 		/// Stays Success until the first failing response, which then sticks even if later
-		/// responses succeed.
+		/// responses succeed. Once it is a failure, slots may stay unanswered until the end of the
+		/// request.
 		/// </summary>
 		private CoDIAException _exception = CoDIAException.Success;
 		private readonly int _requestId;
@@ -42,10 +47,16 @@
 		private readonly IDeviceModelCommunicationClient _client;
 		/// <summary>
 		/// Parallel to _waitingValues, with the same index per requested parameter. A slot moves
-		/// from waiting to response when answered.
+		/// from waiting to response when answered, or at the end of a failed request when nobody
+		/// answered it.
 		/// </summary>
 		private readonly DeviceParameterValue[] _responseValues;
 		private readonly DeviceParameterValue[] _waitingValues;
+		/// <summary>
+		/// Same index again. True only for slots filled by a transaction, which tells an answer
+		/// with null data from a parameter that was never answered.
+		/// </summary>
+		private readonly bool[] _answered;
 
 		private readonly ConnectionHandle _handle;
 		private readonly int _clientRef;
@@ -66,11 +77,14 @@
 				waitingValues.Add(new DeviceParameterValue(pd.DeviceParameterName, 
 					pd.Context, 
 					pd.ClientId, 
+					// No data yet. If the request fails and nobody answers, the client gets
+					// this value as it is.
 					null));
 			}
 
 			_waitingValues = waitingValues.ToArray();
 			_responseValues = new DeviceParameterValue[_waitingValues.Length];
+			_answered = new bool[_waitingValues.Length];
 
 			_client = client;
 			_requestId = requestId;
@@ -79,40 +93,18 @@
 		}
 
 		#region Responses
+		/// <summary>
+		/// Takes the answer of one transaction. A failing transaction may deliver fewer values
+		/// than it was asked for, or none. What is still open after the last response is then
+		/// completed without data.
+		/// </summary>
 		public void Response(DeviceParameterValue[] responseValues, CoDIAException ex)
 		{
 			// Any Response after Fire is a contract violation.
 			DbC.Assert(this, !_fired, "can't fire twice!");
 			foreach (DeviceParameterValue pv in responseValues)
 			{
-				for (int i = 0; i < _waitingValues.Length; i++)
-				{
-					DeviceParameterValue pd = _waitingValues[i];
-					// Answered slots are null, so they are skipped. If the request names the same
-					// parameter and context twice, successive response values fill those slots in
-					// order. A response value matching no open slot is simply dropped.
-					if (pd != null && 
-						pd.DeviceParameterName == pv.DeviceParameterName &&
-						pd.Context == pv.Context)
-					{
-						DbC.Assert(this, _responseValues[i] == null, "Already got a response for this DeviceParameter!");
-						_waitingValues[i] = null;
-
-						// A clone of the data is stored rather than the sender's object.
-						if (pv.Data != null)
-						{
-							// The name, context and ClientId come from the waiting slot, not from
-							// the response. Only the data and result come from pv.
-							_responseValues[i] = new DeviceParameterValue(pd.DeviceParameterName, pd.Context, pd.ClientId, pv.Data.Clone() as BrinoLin.BasicDataTypes.CoDIAValue, pv.Result);
-						}
-						else
-						{
-							_responseValues[i] = new DeviceParameterValue(pd.DeviceParameterName, pd.Context, pd.ClientId, null, pv.Result);
-						}
-
-						break; // basically equivalent to foo.Remove(pv)
-					}
-				}
+				StoreResponseValue(pv);
 			}
 			// Only the first failure is recorded. A later success cannot reset it.
 			if (!ex.IsSuccess() && _exception.IsSuccess())
@@ -127,6 +119,11 @@
 			// Fire is never reached.
 			if (_responseCount == _transactionCount)
 			{
+				// Only now is it certain that no later transaction can answer the open slots.
+				if (!_exception.IsSuccess())
+				{
+					CompleteUnansweredSlots();
+				}
 				CheckBeforeFiring();
 				Fire();
 				_fired = true;
@@ -146,11 +143,69 @@
 
 		#endregion
 
+		/// <summary>
+		/// Called once, after the last response. ResponseValues then has a value for every
+		/// requested parameter. If Exception is a failure, some of them may have no data because
+		/// nobody answered, see IsAnswered.
+		/// </summary>
 		protected abstract void Fire();
 		protected abstract void FireProgress();
 
 		/// <summary>
+		/// Moves one response value into the first open slot with the same name and context.
+		/// </summary>
+		private void StoreResponseValue(DeviceParameterValue pv)
+		{
+			for (int i = 0; i < _waitingValues.Length; i++)
+			{
+				DeviceParameterValue pd = _waitingValues[i];
+				// Answered slots are null, so they are skipped. If the request names the same
+				// parameter and context twice, successive response values fill those slots in
+				// order. A response value matching no open slot is simply dropped.
+				if (pd != null &&
+					pd.DeviceParameterName == pv.DeviceParameterName &&
+					pd.Context == pv.Context)
+				{
+					DbC.Assert(this, _responseValues[i] == null, "Already got a response for this DeviceParameter!");
+					_waitingValues[i] = null;
+
+					// A clone of the data is stored rather than the sender's object.
+					if (pv.Data != null)
+					{
+						// The name, context and ClientId come from the waiting slot, not from
+						// the response. Only the data and result come from pv.
+						_responseValues[i] = new DeviceParameterValue(pd.DeviceParameterName, pd.Context, pd.ClientId, pv.Data.Clone() as BrinoLin.BasicDataTypes.CoDIAValue, pv.Result);
+					}
+					else
+					{
+						_responseValues[i] = new DeviceParameterValue(pd.DeviceParameterName, pd.Context, pd.ClientId, null, pv.Result);
+					}
+					_answered[i] = true;
+
+					return; // one response value answers one slot only
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the slots nobody answered in a failed request. The waiting value already has
+		/// the requested name, context and ClientId and no data, so it is passed on itself.
+		/// </summary>
+		private void CompleteUnansweredSlots()
+		{
+			for (int i = 0; i < _waitingValues.Length; i++)
+			{
+				if (_waitingValues[i] != null)
+				{
+					_responseValues[i] = _waitingValues[i];
+					_waitingValues[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Before firing, every waiting slot must have been cleared and every response slot filled.
+		/// In a failed request CompleteUnansweredSlots has taken care of the open ones.
 		/// </summary>
 		private void CheckBeforeFiring()
 		{
@@ -185,6 +240,19 @@
 			get { return _exception; }
 		}
 
+		/// <summary>
+		/// Tells whether a transaction answered the parameter at this index of ResponseValues. If
+		/// not, the Result of the value says nothing about the failure, only Exception does.
+		/// </summary>
+		protected bool IsAnswered(int index)
+		{
+			return _answered[index];
+		}
+
+		/// <summary>
+		/// One entry per requested parameter, in the order of the request. An entry is null while
+		/// its slot is still waiting.
+		/// </summary>
 		protected DeviceParameterValue[] ResponseValues
 		{
 			get { return _responseValues; }
